Visitors leave the park bench tipped forward. Sitting leans them back 20 degrees, lets them sink 1 more during the rest, then sits them up by 21. So every visitor stands up 2 degrees past the pose it sat down in, and walks off that way.

The routine is seven callbacks nested inside each other, each moving relative to wherever the last one stopped. The seat spot, the exit spot and the timings are bare literals buried in that nesting, which is how the mismatch got in.

Visitors should stand up in exactly the pose they sat down in. The whole routine should be one flat sequence whose positions, angles and durations can be read and tuned in one place.

Right now Animation turns off the visitor's NavMeshAgent and starts a DOMove to the seat. Every later step is started from the OnComplete of the step before it. There are seven levels: walk in, turn to y 180, tilt, drift, tilt back, turn to y 90, walk out. The innermost callback hands the visitor back to the park.

Each tilt step builds its target from pc.transform.localEulerAngles at the moment the step starts, plus or minus an offset. The lean is -20 on x. The drift subtracts new Vector3(-1, 0, 0), which adds 1. The sit-up adds 21. Those offsets sum to +2, not 0, so the sit-up overshoots upright by two degrees.

Take a visitor that arrives with x = 0. The turn to y 180 keeps x at 0. The lean takes it to -20, which reads back from localEulerAngles as 340. The drift takes it to 341. The sit-up asks for 362, which is 2. The turn to y 90 copies that 2 into rot, so the visitor walks to the exit at (2, 90, z) and is handed back tilted. The agent may straighten it once it steers again, but that is probably not something to rely on.

The cause is structural, not just a typo in one offset. Because every step is relative to the previous end pose, any imbalance between the lean, the drift and the sit-up carries straight into the exit pose. Nothing in the code says what the upright pose was. The nesting also scatters the literals 1.5f, 0.2f, 10, -20, -1 and 21 across seven indentation levels, so the mismatch is hard to see.

I want every pose computed once, up front, from the rotation the visitor has when Animation starts. Call that upright. Facing is upright with y set to 180. Leaning is facing plus the lean angle on x. Settled is leaning plus the settle angle. The sit-up step targets facing again rather than "settled plus something", and the exit turn targets upright with y set to 90. Sitting up then lands exactly on the pre-lean pose, whatever the lean and settle angles are tuned to later.

Reading upright before the walk-in instead of after it is safe. DOMove only moves the position. Update leaves the sitter's rotation alone, because characterDoingActivity is set to pc in the same frame Animation is called, and the else branch that calls RotateTowards is skipped for the sitter.

I considered keeping the nesting and just changing 21 to 20. That fixes today's numbers, but the next person to tune the lean or the drift reintroduces the bug. It also leaves the pyramid in place.

A DOTween Sequence fits better, and the file already uses DOTween. Appending the seven tweens gives one flat list in play order with a single OnComplete at the end. DOTween reads each tween's start value when that tween starts inside the sequence. Since every target is now an absolute pose, reading the start late does not matter.

The hand-back code moves into its own method, LeaveBench, which the sequence's OnComplete calls. It keeps the exact order it has today: characterDoingActivity is cleared before RemoveCharacter, then the agent is re-enabled with its destination reset to the current position, then Move and AddDiamond. The existing comment about why the clear comes first moves with it.

Timing does not change. Two walks of 1.5, four turns of 0.2 and a rest of 10 still total 13.8 seconds, and the comment states that sum in terms of the new constants. The seat and exit offsets, (0, 0, -1) and (2, 0, 0), become named static readonly Vector3 values, and the durations and angles become named constants next to MAX_PLAYER_WAITING. The queue spacing in GetPositionWaiting is the other half of the bench's layout, so its 2.5 and 2 get names there as well. An int index times a float constant gives the same positions as before. The doc comment on characterDoingActivity mentions "its exit tween"; with a sequence that becomes "its sitting sequence", and I reword it to match.

There are a few edge cases. Euler angles wrap: a leaning target of -20 and a start that reads back as 340 are the same rotation. DORotate's default fast mode takes the short way, so the lean, the settle from 340 toward -19, and the sit-up back toward 0 are each a small rotation, as before.

A visitor that arrives with some pitch, say x = 5 if its height differs from the bench's, used to leave at 7. Now it leaves at 5, and so does its roll. The turn to y 90 now starts from the sat-up pose, which equals upright in x and z, so no tilt carries into the exit walk.

Nothing a caller sees changes. AddCharacter, RemoveCharacter, GetPositionWaiting and CanCancelCharacter keep their signatures. The bench is still created the same way from the Bench resource. The visitor still gets its diamond and is sent to pc.park.GetDestination() at the same moment.

A test should drive a visitor through the full routine, or complete the sequence directly, and check three things. The visitor's x and z euler angles at hand-back equal those it had when Animation started. y is 90. The position is the bench center plus the exit offset. A second case should give the visitor a nonzero starting pitch and check that the same pitch comes back, not the pitch plus 2.

@@ -16,10 +16,23 @@
     {
         private static int MAX_PLAYER_WAITING = 1;
 
+        // Where the sitter sits and where it walks off to, relative to the bench center.
+        private static readonly Vector3 SEAT_OFFSET = new Vector3(0, 0, -1);
+        private static readonly Vector3 EXIT_OFFSET = new Vector3(2, 0, 0);
+        private const float QUEUE_START = 2.5f;
+        private const float QUEUE_SPACING = 2;
+
+        private const float WALK_DURATION = 1.5f;
+        private const float TURN_DURATION = 0.2f;
+        private const float REST_DURATION = 10;
+        // Tilt on x when leaning back, then the slow sink during the rest; sitting up undoes both.
+        private const float LEAN_ANGLE = -20;
+        private const float SETTLE_ANGLE = 1;
+
 
         /// <summary>
-        /// The sitter from the frame Update starts its Animation until its exit tween ends; null
-        /// while the bench is free.
+        /// The sitter from the frame Update starts its Animation until its sitting sequence
+        /// completes; null while the bench is free.
         /// </summary>
         ParkCharacter characterDoingActivity;
         
@@ -58,41 +71,43 @@
         void Animation(ParkCharacter pc) {
             // With the agent off, only the tweens place the visitor until it walks out.
             pc.navMeshAgent.enabled = false;
-            // The chain takes 1.5 + 0.2 + 0.2 + 10 + 0.2 + 0.2 + 1.5 = 13.8 seconds: walk in, turn
-            // to y 180, tilt -20 on x, drift +1 over 10 seconds, tilt +21, turn to y 90, walk out.
-            pc.transform.DOMove(transform.position + new Vector3(0, 0, -1), 1.5f).OnComplete(() => {
-                Vector3 rot = pc.transform.localEulerAngles;
-                rot.y = 180;
-                pc.transform.DORotate(rot, 0.2f).OnComplete(() => {
 
-                    pc.transform.DORotate(pc.transform.localEulerAngles + new Vector3(-20, 0, 0), 0.2f).OnComplete(() => {
-                        pc.transform.DORotate(pc.transform.localEulerAngles - new Vector3(-1, 0, 0), 10).OnComplete(() => {
+            // Every pose is fixed up front from the one the visitor arrives in, so the tilts cannot
+            // add up: it sits up to exactly the pitch and roll it had before leaning back.
+            Vector3 upright = pc.transform.localEulerAngles;
+            Vector3 facing = upright;
+            facing.y = 180;
+            Vector3 leaning = facing + new Vector3(LEAN_ANGLE, 0, 0);
+            Vector3 settled = leaning + new Vector3(SETTLE_ANGLE, 0, 0);
+            Vector3 leaving = upright;
+            leaving.y = 90;
 
-                            pc.transform.DORotate(pc.transform.localEulerAngles + new Vector3(21, 0, 0), 0.2f).OnComplete(() => {
-                                rot = pc.transform.localEulerAngles;
-                                rot.y = 90;
-                                pc.transform.DORotate(rot, 0.2f).OnComplete(() => {
+            // The sequence takes 2 * WALK_DURATION + 4 * TURN_DURATION + REST_DURATION = 13.8
+            // seconds: walk in, turn to y 180, lean back, settle over the rest, sit up, turn to
+            // y 90, walk out.
+            Sequence sitting = DOTween.Sequence();
+            sitting.Append(pc.transform.DOMove(transform.position + SEAT_OFFSET, WALK_DURATION));
+            sitting.Append(pc.transform.DORotate(facing, TURN_DURATION));
+            sitting.Append(pc.transform.DORotate(leaning, TURN_DURATION));
+            sitting.Append(pc.transform.DORotate(settled, REST_DURATION));
+            sitting.Append(pc.transform.DORotate(facing, TURN_DURATION));
+            sitting.Append(pc.transform.DORotate(leaving, TURN_DURATION));
+            sitting.Append(pc.transform.DOMove(transform.position + EXIT_OFFSET, WALK_DURATION));
+            sitting.OnComplete(() => LeaveBench(pc));
+        }
 
-                                    pc.transform.DOMove(transform.position + new Vector3(2, 0, 0), 1.5f).OnComplete(() => {
-                                        // Cleared before RemoveCharacter, so the bench is free and
-                                        // CanCancelCharacter lets this visitor go when Move runs
-                                        // CleanAction.
-                                        characterDoingActivity = null;
-                                        RemoveCharacter(pc);
 
-                                        pc.navMeshAgent.enabled = true;
-                                        pc.navMeshAgent.destination = pc.transform.position;
+        void LeaveBench(ParkCharacter pc) {
+            // Cleared before RemoveCharacter, so the bench is free and CanCancelCharacter lets
+            // this visitor go when Move runs CleanAction.
+            characterDoingActivity = null;
+            RemoveCharacter(pc);
 
-                                        pc.Move(pc.park.GetDestination());
-                                        pc.AddDiamond();
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-                
-            });
+            pc.navMeshAgent.enabled = true;
+            pc.navMeshAgent.destination = pc.transform.position;
+
+            pc.Move(pc.park.GetDestination());
+            pc.AddDiamond();
         }
 
 
@@ -113,9 +128,9 @@
 
 
         public Vector3 GetPositionWaiting(ParkCharacter character) { 
-            // Place n stands 2.5 + 2n units left of the center.
-            float addDistance = characters.IndexOf(character) * 2;
-            return transform.position + Vector3.left * 2.5f + (Vector3.left * addDistance);
+            // Place n stands QUEUE_START + n * QUEUE_SPACING units left of the center.
+            float addDistance = characters.IndexOf(character) * QUEUE_SPACING;
+            return transform.position + Vector3.left * QUEUE_START + (Vector3.left * addDistance);
         }
 
         public override bool CanCancelCharacter(ParkCharacter pc) {
